Filtering an address list by contact always overwrites the list's default contact, and clearing the filter wipes that default as well. A page that narrows the view for browsing therefore cannot keep its own choice of contact for new addresses. There is also no way to ask the list which contact it is currently filtered on. Let callers opt to filter, refilter and clear without disturbing the default contact, and let them read the active contact filter. Lists that do not opt in must behave as they do today, with the default following the filter.

FilterOnContactId does two jobs at once. It replaces the criteria stored under the TASK_ASSOCIATIONS.CONTACT_ID key, which decides what the list shows, and it assigns the same contact to DefaultContactId, which decides what a new address starts with. The second assignment has no condition on it, so every call that changes the view also changes the seed for new records.

That coupling suits a detail page for one contact, where both values are naturally the same. It is awkward where they differ. Someone may browse another contact's addresses while still intending new entries for the original contact, and the list offers no way to say so. The caller has to save the default, call the filter method and put the default back, and must remember to do that on every call, including the one that clears the filter.

Take a list whose DefaultContactId is contact A, and filter it on contact B. Under the present lines the default becomes B. Calling FilterOnContactId with null then removes the criteria and sets the default to null, so A is gone and a new address is left without a contact default. With the new option switched off, the first call shows B's addresses and leaves the default at A, and the null call removes the filter and still leaves A in place.

I want this as a property on the list, not as an extra argument on the filter method. Whether the default follows the filter is a trait of how a page uses its list, not something that varies from call to call. FilterOnContactId is also virtual, so a second signature would leave a derived class that overrides the existing one with two entry points to keep in step. A property called FilterSetsDefaultContact, true unless somebody changes it, leaves the signature alone and preserves the current result for every caller that never touches it.

Another route would be to remember the earlier default and restore it when the filter is cleared. I don't like that: it makes the outcome depend on the order of calls, and if DefaultContactId is assigned while a filter is active it is unclear which value should win. Keeping the two values independent when the option is off is easier to explain. The caller owns the default, and the filter method does not write to it.

Once the two can diverge, DefaultContactId no longer tells a caller what the list is filtered on. It was never a dependable answer anyway, since it can be assigned directly. So I also expose FilteredContactId as a read-only property. It is set to null straight after the old criteria is removed and takes the contact only after the new criteria has been added. If building the criteria fails halfway, the property reports no contact filter, which matches what has actually been applied. It is up to date before Refresh runs, so anything reacting to the refresh reads the new value.

The property records what FilterOnContactId last applied. If other code removes the criteria by its key directly, FilteredContactId does not notice. I accept that, because this method is probably the only place that manages the contact criteria on this list, though that still has to be checked. The key itself stays as it is, since the comment ties it to the association collection.

Switching the option does not act retroactively. If the list is filtered on B with the option on, the default is already B; switching it off afterwards keeps B until someone assigns another value. The reverse holds too: switching it on changes nothing until the next filter call. With the option off and no default assigned, a new address gets no contact from the filter and may therefore fall outside the filtered view after a refresh. That follows from asking for independence, and the comments say that the default need not be the filtered contact, so nobody assumes otherwise.

Existing users should see no difference. ContactMainPage constructs an AddressListBase directly and AddressList derives from it with its own AdjustNewRecord; neither has to change, because the constructor and existing members keep their signatures. The class summary says new records are seeded with the contact filter, which stops being true in general, so it needs rewording, as do the comments on the filter method and on AdjustNewRecord.

A test should first pin the untouched behaviour: filter on B and expect both DefaultContactId and FilteredContactId to be B, then pass null and expect both to be null. With the option off and a default of A, filtering on B should give A and B respectively, and clearing should give A and null. A last case should add an address while the list is filtered on B with A as its default, and expect the new record to belong to A.

@@ -6,12 +6,15 @@
 using Dalriza.Record;
 
 /// <summary>
-/// Address collection that can be filtered by contact and seeds new records with the contact filter.
+/// Address collection that can be filtered by contact and seeds new records with a default contact. The default
+/// follows the contact filter unless FilterSetsDefaultContact is switched off.
 /// </summary>
 public class AddressListBase : DataViewRecordList
 {
 	private ProjectDataSet database;
 	private object defaultContactId;
+	private object filteredContactId;
+	private bool filterSetsDefaultContact = true;
 
 
 	public AddressListBase(ProjectDataSet database, RecordSelectCriteria criteria)
@@ -23,19 +26,24 @@
 
 	/// <summary>
 	/// The criteria key matches the one the association collection uses; the filter is on the ContactId column. Null clears
-	/// the filter and the default.
+	/// the filter. The default contact is set to the same value, or cleared with it, only while
+	/// FilterSetsDefaultContact is true.
 	/// </summary>
 	public virtual void FilterOnContactId(object contactId)
 	{
 		RemoveSelectCriteria("TASK_ASSOCIATIONS.CONTACT_ID");
+		filteredContactId = null;
 		if (contactId != null)
 		{
 			RecordSelectCriteria selectCriteria = new RecordSelectCriteria("TASK_ASSOCIATIONS.CONTACT_ID", true);
 			selectCriteria.AddRecordIdFilter("ContactId", RecordFilterOperator.Equal, contactId);
 			AddSelectCriteria(selectCriteria);
+			filteredContactId = contactId;
 		}
 
-		DefaultContactId = contactId;
+		if (FilterSetsDefaultContact)
+			DefaultContactId = contactId;
+
 		Refresh();
 	}
 
@@ -75,7 +83,8 @@
 
 	/// <summary>
 	/// New records must be Address instances for this cast to succeed. The contact default is
-	/// applied only when it is non-empty.
+	/// applied only when it is non-empty; it need not be the contact the collection is
+	/// filtered on.
 	/// </summary>
 	protected override void AdjustNewRecord(DataRecord record)
 	{
@@ -87,6 +96,40 @@
 	}
 
 
+	/// <summary>
+	/// The contact last applied through FilterOnContactId, or null when no contact filter is set.
+	/// </summary>
+	public virtual object FilteredContactId
+	{
+		get
+		{
+			return filteredContactId;
+		}
+	}
+
+
+	/// <summary>
+	/// Whether FilterOnContactId also changes DefaultContactId. True by default. Switch it off to
+	/// filter the collection while new records keep their own default contact. A change takes
+	/// effect at the next call of FilterOnContactId.
+	/// </summary>
+	public virtual bool FilterSetsDefaultContact
+	{
+		get
+		{
+			return filterSetsDefaultContact;
+		}
+		set
+		{
+			filterSetsDefaultContact = value;
+		}
+	}
+
+
+	/// <summary>
+	/// The contact given to new records. Overwritten by FilterOnContactId while
+	/// FilterSetsDefaultContact is true.
+	/// </summary>
 	public virtual object DefaultContactId
 	{
 		get
